A cancellation that arrives before the launch has been handed its host profile is silently lost. The launcher wires its cancellation token to the launch's close before it reports the host profile as started. If the token fires in that window, the close does nothing, and the cores then start and run as if nobody had asked to stop.

A close request should be remembered instead. It should be carried out as soon as the host profile becomes available. A close after start should behave exactly as it does today.

Today `Close` takes the lock and returns at once when `myHostProfile` is null. It has no way to record that it was called. `Started` later assigns `myHostProfile` and counts the host profile as a co-worker, but it never looks back at earlier requests. The launcher registers `launch.Close` on the cancellation token and only afterwards calls `launch.Started(hostProfile)`. A cancellation that lands between those two calls is therefore dropped: `CloseAll` is never invoked on the host profile, and the launch runs until something else ends it. That is the gap. The launch needs to remember that a close was requested.

I add a `myCloseRequested` flag, guarded by `myMutex` like the other state. `Close` sets it on every call before the null check. When the host profile is already there, `Close` behaves as now. `Started` takes the lock, stores the host profile, and, if the flag is set, performs the close immediately.

To avoid duplicating the shutdown, I move the body that calls `CloseAll`, notifies each client and builds the combined message into a private helper. The helper returns the `InvalidOperationException` it recorded, or null when every `OnClose` succeeded. `Close` throws what the helper returns, so a caller of `Close` still gets the same exception with the same "[PID:{0}] {1}" lines. The same exception also still lands in `myExceptionAggregator`.

`Started` only records that exception and does not throw it. The caller of `Started` did not ask for the close, and a throw there would probably break the launcher's setup before it subscribes `Finished` to the host profile's lifetime. In practice the client dictionary is most likely empty at that moment, because clients are added as cores connect after start. So the deferred close will normally just call `CloseAll`.

I considered letting `Close` throw, or reporting the cancellation as an error through `CatchError`, when it arrives too early. Both would push the problem onto the cancellation callback and leave the profiling running. Another option is to tear down the lifetime directly, but that skips `CloseAll` and the core close way the cores were set up with. Deferring the normal close keeps one shutdown path for both timings.

In `Started`, I keep `CoWorkerStarted()` before the close, so the count is already one while `CloseAll` runs. If `CloseAll` ends the host profile synchronously, the subsequent `Finished` still has a co-worker to end. I also now assign `myHostProfile` under the lock, because `Close` reads it under the lock from the cancellation thread. The comment at the top of the class gains a sentence about the deferred close, and the comment about the recorded and thrown error is adjusted to say who throws it.

Consider an example. `Close` is called first, then `Started(hp)`. Today `Close` returns early and `Started` only stores `hp` and increments the count, so `hp.CloseAll()` is never called. After the change, `Close` sets the flag and returns, and `Started` calls `hp.CloseAll()` right after storing `hp`. In the other order, `Started(hp)` and then `Close`, with one client whose `OnClose` throws "boom" for process 42, both versions call `CloseAll`. Both record and throw an `InvalidOperationException` whose message is "[PID:42] boom" followed by a line break.

Repeated `Close` calls after start still call `CloseAll` each time, as they do now. A launch that is closed but never started still never touches a host profile.

Tests should pin down several cases. `Close` before `Started` causes exactly one `CloseAll` on the host profile supplied to `Started`. `Started` without a prior `Close` does not call `CloseAll`. A client failure during the deferred close shows up in `Exception` after the launch finishes, while `Started` itself returns normally. `Close` after `Started` keeps its current throwing behaviour.

@@ -4,7 +4,8 @@
  * count drops to zero; its lifetime is then terminated through the dispatcher captured when the
  * launch was created. Success and the aggregated exception may be read only after that, and
  * reading them earlier throws. Started and Finished bracket the host profile as one co-worker, and
- * Close shuts down all cores and notifies every client.
+ * Close shuts down all cores and notifies every client; a Close that arrives before Started is
+ * remembered and carried out as soon as the host profile is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     private readonly IStaThreadDispatcher myStaDispatcher = StaThreadDispatcher.GetCurrent();
 
     private IHostProfile myHostProfile;
+    private bool myCloseRequested;
     private int myCoWorkersCount;
     private readonly object myMutex = new object();
 
@@ -142,40 +144,31 @@
     {
       lock (myMutex)
       {
-        // There is nothing to close before Started has supplied the host profile.
+        // Before Started has supplied the host profile there is nothing to close yet; the request
+        // is remembered and Started performs it.
+        myCloseRequested = true;
         if (myHostProfile == null)
           return;
 
-        myHostProfile.CloseAll();
-
-        var sb = new StringBuilder();
-        // Each client is notified even if an earlier one throws; failures are collected as one
-        // line per client, e.g. "[PID:42] message".
-        foreach (var client in myClients.Values)
-          try
-          {
-            client.OnClose();
-          }
-          catch (Exception e)
-          {
-            sb.AppendFormat("[PID:{0}] {1}", client.ProcessId, e.Message).AppendLine();
-          }
-
-        if (sb.Length <= 0)
-          return;
-        
-        // The combined error is both recorded for the Exception property and thrown to the caller.
-        var exc = new InvalidOperationException(sb.ToString());
-        myExceptionAggregator.Catch(exc);
-        throw exc;
+        var exc = CloseHostProfile();
+        if (exc != null)
+          throw exc;
       }
     }
     
     internal void Started(IHostProfile hostProfile)
     {
-      myHostProfile = hostProfile;
       // The host profile itself counts as one co-worker, which Finished ends.
       CoWorkerStarted();
+
+      lock (myMutex)
+      {
+        myHostProfile = hostProfile;
+        // A close requested before this point is carried out now. Its error, if any, is only
+        // recorded, since the caller of Started did not ask for the close.
+        if (myCloseRequested)
+          CloseHostProfile();
+      }
     }
 
     internal void Finished()
@@ -232,6 +225,33 @@
 
     }
 
+    [CanBeNull]
+    private InvalidOperationException CloseHostProfile()
+    {
+      myHostProfile.CloseAll();
+
+      var sb = new StringBuilder();
+      // Each client is notified even if an earlier one throws; failures are collected as one
+      // line per client, e.g. "[PID:42] message".
+      foreach (var client in myClients.Values)
+        try
+        {
+          client.OnClose();
+        }
+        catch (Exception e)
+        {
+          sb.AppendFormat("[PID:{0}] {1}", client.ProcessId, e.Message).AppendLine();
+        }
+
+      if (sb.Length <= 0)
+        return null;
+
+      // The combined error is recorded for the Exception property; Close also throws it to its caller.
+      var exc = new InvalidOperationException(sb.ToString());
+      myExceptionAggregator.Catch(exc);
+      return exc;
+    }
+
     private void EnsureFinished()
     {
       if (myCoWorkersCount > 0)
